ReadRecordCount and ReadRecordCountAsync give up with "Stream is too short" whenever one read delivers fewer than four bytes, even if the rest of the count is still to come. Streams may return less than was asked for, as network and decompressing streams do, so a sound replay can be rejected as truncated. Both methods should return the count however the four bytes are split up, and report a short stream only when it really ends early, with the same exception and text. On a stream that is still open, they should therefore wait for the missing bytes rather than fail. The byte format must not change.

Both count readers make the same assumption: a single call fills the whole buffer. The synchronous one compares the result of one stream.Read with recordCountBuffer.Length and throws InvalidOperationException on any difference, and the asynchronous one does the same with one awaited ReadAsync. The comment in the synchronous method even admits it, saying that a stream returning fewer bytes in one call gets the same error as a stream that is too short.

That is stricter than what Stream promises. Read may return any number of bytes from one up to the requested amount, and only a result of zero for a non-empty request means the end. A MemoryStream hands over everything it has, so the assumption holds there, but a NetworkStream returns whatever has arrived, and a decompressing stream can stop at an internal boundary. For these the present check mixes up two situations: the data has ended, and the data has not all come yet.

Take a count of 5 on a little-endian machine, stored as 05 00 00 00, on a stream that gives three bytes first and one byte on the next call. Today Read returns 3, 3 is not 4, and the caller is told that the stream is too short although the fourth byte is ready. The failure also leaves the stream three bytes further on, so simply calling the method again would start in the middle of the count.

With a loop the same input goes differently. The first call asks for four bytes at offset 0 and gets 3; the second asks for one byte at offset 3 and gets 1. The total is 4, it matches the buffer length, no exception is thrown, and the count comes out as 5. A stream that gives one byte at a time simply goes round four times.

The real short stream must still fail. If only two bytes exist, today's read returns 2 and the method throws. With the loop the first call returns 2, the next returns 0, the loop stops with a total of 2, and 2 against 4 leads to the same throw statement with the same text. An empty stream gives 0 on the first call and ends there in the same way. I leave the throw where it is, because callers may probably already catch that exception type.

I put the loop in a small private helper per flavour and let it return the number of bytes stored, instead of letting it throw. The comparison in each reader then stays as it is, and each reader remains the one place that decides what an incomplete count means. The helper only answers how much it could get, and its result is below the buffer length only when the stream has ended.

There are alternatives. Wrapping the stream in a BufferedStream is tempting but wrong here, since it could read past the four bytes and swallow the data that follows the count. A BinaryReader copes with partial reads, but it reports the end with a different exception, reads little-endian rather than in the machine's order that the header comment describes, and has no asynchronous form. Newer runtimes have a built-in exact read on Stream, but I would still have to check which framework the project targets, and that one throws an exception type of its own as well.

The helper asks for buffer.Length minus what is already filled, never more. That bound matters as much as the loop itself: whatever comes after the count must remain in the stream for whoever reads next. It also guarantees that no request is for zero bytes, because the loop condition ends as soon as the buffer is full, so a result of zero can safely be read as the end.

The asynchronous version needs its token on every ReadAsync and not only on the first, otherwise a cancellation that arrives while the last bytes are outstanding would go unheard. I add no check of my own between reads. Today it is the stream that decides how to react to the token, and a stream that ignores it and delivers the bytes still yields a count. I would rather not turn that into a new failure.

One consequence is visible to callers and deserves a comment on both methods. If a peer sends two bytes and then keeps the connection open, the present code fails at once, while the new code waits for the other two. That is the right reading of an open stream, and the asynchronous caller can end the wait through the token. If a read is canceled or fails halfway, the bytes already taken are gone from the stream, so the caller should not resume at that point.

The comments have to follow. The remark in the synchronous reader becomes false and goes. The header gains a sentence about the count arriving in pieces, while what it says on byte order stays true, because nothing about how the four bytes are interpreted or written changes. Existing data therefore reads back as before.

A test needs a small Stream subclass that caps how many bytes each call returns. With caps of 1 and 3, both readers should return the value that was written, and the stream should stand exactly four bytes further on, with a following marker byte still readable. Streams of zero and two bytes should give InvalidOperationException with the present text. For the asynchronous reader, a stream that delivers two bytes and then waits on its token should end in cancellation once the token is canceled, which pins down that later reads receive it too.

@@ -2,7 +2,8 @@
  * Stream helpers that read and write a four-byte record count, split a byte range into fixed-size
  * blocks, and stop waiting on a task when a token is canceled. The count goes through
  * BitConverter, so it uses the machine's byte order, and a count written on one machine reads back
- * the same only on a machine with the same endianness.
+ * the same only on a machine with the same endianness. A stream may deliver the four bytes of the
+ * count in several pieces; reading goes on until all of them are there or the stream ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 {
     public static class StreamExtensions
     {
+        // Reads the count at the current position and takes no byte beyond it. On a stream that is
+        // still open, such as a network stream, the call blocks until all four bytes have arrived.
+        // It throws InvalidOperationException only if the stream ends before that.
         public static UInt32 ReadRecordCount(this Stream stream)
         {
             var recordCountBuffer = new byte[sizeof(UInt32)];
 
-            // One Read call must return all four bytes; a stream that returns fewer in one call
-            // throws the same error as a stream that is too short.
-            if (stream.Read(recordCountBuffer, 0, recordCountBuffer.Length) != recordCountBuffer.Length)
+            if (ReadUntilFull(stream, recordCountBuffer) != recordCountBuffer.Length)
             {
                 throw new InvalidOperationException("Stream is too short");
             }
@@ -29,18 +31,67 @@
             return BitConverter.ToUInt32(recordCountBuffer, 0);
         }
 
+        // Fills the buffer from its start and returns the number of bytes stored. The result is
+        // smaller than the buffer only if the stream has ended: a Read that returns zero marks the
+        // end, while any other short result just means that more bytes may follow.
+        private static Int32 ReadUntilFull(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                // Never ask for more than is missing, so the data after the buffer stays unread.
+                var read = stream.Read(buffer, filled, buffer.Length - filled);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        // Asynchronous counterpart of ReadRecordCount. If it is canceled while some of the bytes
+        // are still outstanding, the bytes already taken are not put back into the stream.
         public static async Task<UInt32> ReadRecordCountAsync(
             this Stream stream, 
             CancellationToken ct)
         {
             var recordCountBuffer = new byte[sizeof(UInt32)];
 
-            if (await stream.ReadAsync(recordCountBuffer, 0, recordCountBuffer.Length, ct) != recordCountBuffer.Length)
+            if (await ReadUntilFullAsync(stream, recordCountBuffer, ct) != recordCountBuffer.Length)
             {
                 throw new InvalidOperationException("Stream is too short");
             }
 
             return BitConverter.ToUInt32(recordCountBuffer, 0);
+        }
+
+        // Works like ReadUntilFull. Every read gets the token, so a cancellation is also passed on
+        // while the last bytes are outstanding.
+        private static async Task<Int32> ReadUntilFullAsync(
+            Stream stream,
+            byte[] buffer,
+            CancellationToken ct)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, filled, buffer.Length - filled, ct);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
         }
 
         public static void WriteRecordCount(this Stream stream, UInt32 recordCount)
